The data analysis view's toolbar commands (Home, Add Fields, Save, Options, About) have only their short captions. The Notes section is the only place with a localized tooltip, so the toolbar has no way to show a translated hint when the user hovers over a command. Each of these five commands should get a localized tooltip message. It should be read from the resources and refreshed whenever the language changes, the same way the notes tooltip is, so the view can bind to it without any extra wiring.

The class supplies the view with twenty label strings and a single tooltip, `NotesTooltipMessage`. All of them come from `_ResourceProvider.GetString` inside `loadlabels`. That method runs once in the constructor and again from the `LanguageChanged` handler. The first five labels, `HomeLabel`, `AddFieldLabel`, `SaveLabel`, `OptionsLabel` and `AboutLabel`, are clearly the toolbar captions. None of them has a matching tooltip property, so a binding in the view has nothing localized to show as a hint for those commands. The gap is specific to this view model, because it is the only source of localized strings the data analysis view gets.

The notes tooltip already shows the intended pattern. It has a private backing field, a public `String` property whose setter stores the value and calls `OnPropertyChanged` with its own name, and one line in `loadlabels` that reads a key. I follow that pattern for five new properties: `HomeTooltipMessage`, `AddFieldTooltipMessage`, `SaveTooltipMessage`, `OptionsTooltipMessage` and `AboutTooltipMessage`. Named properties fit how the rest of the class binds. A dictionary or indexer would break from that style and make XAML bindings look different from every other string here.

For the keys, I take each label's own key and append "TooltipMessage". That gives "HomeTooltipMessage", "AddFieldsTooltipMessage", "SaveTooltipMessage", "OptionsTooltipMessage" and "AboutTooltipMessage". The one place where property name and key differ is the add-field pair. The label property is `AddFieldLabel` but its key is "AddFields", so I keep the property name consistent with `AddFieldLabel` while the key follows "AddFields". I state that in the property's summary, the same way the existing comment on `AddFieldLabel` warns about its key.

I considered simply reusing the label text as the tooltip. That adds no information, though, and it leaves translators no room to write a longer hint. Separate keys cost five resource entries per language and keep captions and hints independent. A key that is missing from a language's resources gets whatever `GetString` returns for a missing key. That is exactly what already happens to any label whose key is absent, so I add no special fallback for tooltips.

Ordering inside `loadlabels` matters a little, because each assignment raises its own notification in sequence. I append the five new reads after `NotesTooltipMessage` rather than interleaving them with the toolbar labels. The existing twenty-one assignments therefore still happen in exactly the same order as today. That keeps any view code that happens to react to a particular notification sequence undisturbed.

Appending them makes several comments false, and I mend each one:
- The header says the class supplies "twenty labels and one tooltip message"; it becomes six tooltip messages.
- The field comment says `_NotesTooltipMessage` is, unlike the other fields, the one holding tooltip text. It now covers the group of tooltip fields and explains how their keys are formed.
- The summary on `NotesTooltipMessage` says it is filled last in `loadlabels`, after `SectionsLabel`. It is still filled after `SectionsLabel` but is no longer last, so the summary now says the toolbar tooltips follow it.
- The comment in `loadlabels` counts twenty-one separate updates per reload; that becomes twenty-six.

To keep the new members easy to find, I place the five properties directly after `AboutLabel`, next to the captions they describe. I put the backing fields right after `_NotesTooltipMessage`, so tooltip fields sit together. No existing property, field or key changes. The constructor signature stays `DataAnalysisViewLocalization(IResourceProvider)`, which is how `DataAnalysisVM` builds it. `DataAnalysisVM` keeps compiling and gets the same labels it gets today.

Take an example with a provider whose current resources map "Save" to "Save" and "SaveTooltipMessage" to "Save the current analysis". Today, after construction, `SaveLabel` is "Save" and there is no property holding the hint at all. With the new lines, `SaveLabel` is still "Save" and `SaveTooltipMessage` is "Save the current analysis". Now switch the language so that "AddFields" yields "Felder hinzufügen" and "AddFieldsTooltipMessage" yields "Datenfelder zur Analyse hinzufügen". When `LanguageChanged` fires, `AddFieldLabel` becomes "Felder hinzufügen" as before. `AddFieldTooltipMessage` becomes "Datenfelder zur Analyse hinzufügen", and its `PropertyChanged` notification arrives after the one for `NotesTooltipMessage`.

A test should use a fake `IResourceProvider` that returns a distinct string per key and can raise `LanguageChanged`. After construction, it should check that each of the five new properties equals the value for its expected key. It should pin the "AddFieldsTooltipMessage" key in particular, since that is the one where property and key names diverge. After raising `LanguageChanged` with different values, it should check that all five properties carry the new text. It should also check that `PropertyChanged` was raised once for each new property name, and that the names of the original twenty-one properties still arrive in their existing order, ahead of the new ones.

@@ -1,5 +1,5 @@
 /*
- * Supplies the data analysis view with twenty labels and one tooltip message as bindable string
+ * Supplies the data analysis view with twenty labels and six tooltip messages as bindable string
  * properties. The constructor fills every property through loadlabels and subscribes to the
  * provider's LanguageChanged event, which runs loadlabels again, so all properties are rewritten
  * together on each language change. Every setter stores the value and calls OnPropertyChanged with
@@ -48,9 +48,16 @@
         private string _ConfigurationLabel;
         private string _SectionsLabel;
         /// <summary>
-        /// Unlike the other fields, this holds tooltip text, read from the key of the same name.
+        /// Unlike the label fields, these hold tooltip text. The notes tooltip is read from the key
+        /// of the same name; the toolbar tooltips are read from their label's key followed by
+        /// "TooltipMessage".
         /// </summary>
         private string _NotesTooltipMessage;
+        private string _HomeTooltipMessage;
+        private string _AddFieldTooltipMessage;
+        private string _SaveTooltipMessage;
+        private string _OptionsTooltipMessage;
+        private string _AboutTooltipMessage;
         /// <summary>
         /// Provide Resource data to UI
         /// </summary>
@@ -93,6 +100,39 @@
         }
 
         /// <summary>
+        /// Tooltips for the five toolbar commands above, refreshed together with the labels.
+        /// </summary>
+        public String HomeTooltipMessage
+        {
+            get { return _HomeTooltipMessage; }
+            set { _HomeTooltipMessage = value; OnPropertyChanged("HomeTooltipMessage"); }
+        }
+
+        /// <summary>
+        /// Like AddFieldLabel, the key follows "AddFields": it is "AddFieldsTooltipMessage".
+        /// </summary>
+        public String AddFieldTooltipMessage
+        {
+            get { return _AddFieldTooltipMessage; }
+            set { _AddFieldTooltipMessage = value; OnPropertyChanged("AddFieldTooltipMessage"); }
+        }
+        public String SaveTooltipMessage
+        {
+            get { return _SaveTooltipMessage; }
+            set { _SaveTooltipMessage = value; OnPropertyChanged("SaveTooltipMessage"); }
+        }
+        public String OptionsTooltipMessage
+        {
+            get { return _OptionsTooltipMessage; }
+            set { _OptionsTooltipMessage = value; OnPropertyChanged("OptionsTooltipMessage"); }
+        }
+        public String AboutTooltipMessage
+        {
+            get { return _AboutTooltipMessage; }
+            set { _AboutTooltipMessage = value; OnPropertyChanged("AboutTooltipMessage"); }
+        }
+
+        /// <summary>
         /// Model and serial number labels come in two pairs, one for the device and one for the
         /// sensor, each read from its own key.
         /// </summary>
@@ -134,7 +174,8 @@
 
 
         /// <summary>
-        /// Declared among the labels but filled last in loadlabels, after SectionsLabel.
+        /// Declared among the labels but filled in loadlabels after SectionsLabel, followed only by
+        /// the toolbar tooltips.
         /// </summary>
         public String NotesTooltipMessage
         {
@@ -224,7 +265,7 @@
         private void loadlabels()
         {
             // Keys are read in a fixed order, and each assignment raises its own notification, so
-            // a view sees twenty-one separate updates per reload.
+            // a view sees twenty-six separate updates per reload.
             HomeLabel = _ResourceProvider.GetString("Home");
             AddFieldLabel = _ResourceProvider.GetString("AddFields");
             SaveLabel = _ResourceProvider.GetString("Save");
@@ -246,6 +287,11 @@
             ConfigurationLabel = _ResourceProvider.GetString("Configuration");
             SectionsLabel = _ResourceProvider.GetString("Sections");
             NotesTooltipMessage = _ResourceProvider.GetString("NotesTooltipMessage");
+            HomeTooltipMessage = _ResourceProvider.GetString("HomeTooltipMessage");
+            AddFieldTooltipMessage = _ResourceProvider.GetString("AddFieldsTooltipMessage");
+            SaveTooltipMessage = _ResourceProvider.GetString("SaveTooltipMessage");
+            OptionsTooltipMessage = _ResourceProvider.GetString("OptionsTooltipMessage");
+            AboutTooltipMessage = _ResourceProvider.GetString("AboutTooltipMessage");
         }
 
     }
